The table text colours take no account of the error colour a cell may be filled with. Power text is the same purple as the NoEnvelope colour, and DischargeTemp text is the same red as LowCond, so those values vanish when the two meet. Even black default text is hard to read on that purple.

Let callers ask for the text colours that suit a given #AARRGGBB background. Any colour with less than 3 to 1 contrast against it should become black or white, whichever is clearer; the rest keep their usual colour. Callers who name no background must get today's table unchanged.

GetTableTextColours returns one fixed set of strings and has no input, so it cannot know what the text will be drawn on. The error table in the same class supplies the backgrounds, and the two tables overlap. Power is #ff800080 and so is NoEnvelope; DischargeTemp is #ffff0000 and so is LowCond. If a cell takes its fill from one table and its text from the other, those pairs print text in its own background colour.

I know that the main view model fills an ErrorColour and a TableTextColour property from the two parameterless calls. The two are therefore probably combined in the same results table, though how a cell picks its fill and text still has to be checked in the view. Those calls must go on compiling and getting the same values, so the new ability has to sit beside the present method as an overload taking the background string.

The simplest cure would be to pick another purple and another red. That only moves the problem: the error table has many fills, from near white to dark purple, and no single set of text colours reads well on all of them. It would also alter what users see on ordinary cells. A hand-written table of text colours per error condition would work, but every new condition would need another row of choices. Measuring contrast against whatever background is passed covers them all with one rule.

For the measure I take the usual relative luminance and contrast ratio from web accessibility practice, which runs from 1 for equal luminance to 21 for black on white. A plain comparison of strings would catch the two exact matches but miss black on purple, which comes to only about 2.2. I set the floor at 3, the figure commonly used for large text and interface elements. A stricter 4.5 would also replace the red on plain white, where it scores about 4.0, and I want white cells to keep their familiar colours.

Take #ff800080 first. Today the caller gets Power as #ff800080, a ratio of exactly 1, and Default as #ff000000. With the background passed in, white scores about 9.4 against black's 2.2, so white is the replacement. Every entry in the table falls below 3 on that purple, so all of them come back as #ffffffff.

On #ffff0000 the result is mixed. Black scores 5.25 and white about 4.0, so the replacement is black. DischargeTemp, Power, COP, EER and the dark red entries such as Capacity become #ff000000, while Current at about 4.0 and Pfactor at about 3.06 keep their blues. There is a cost on some pale fills as well: DischargeTemp red on the HighCond blue, #ffAFD2E7, reaches only about 2.5 and turns black. The value loses its colour cue there, but it becomes easier to read, which is the point of the request.

The overload starts from the existing table, so a quantity added there later is covered with no further work. It builds a fresh dictionary each time, like the other methods, and overwriting entries in it affects nobody else. The loop has to run over a copy of the keys, because assigning while enumerating the dictionary itself can throw. The alpha pair is ignored, since both tables are fully opaque; a translucent background would need the colour beneath it too. A string too short for the eight-digit form throws from Substring, which I prefer to quietly guessing a colour.

A test should pin down that the parameterless call still returns its present values and that passing #ffffffff gives the same table. It should check the all-white result on #ff800080, and on #ffff0000 both a replaced entry, DischargeTemp, and a kept one, Pfactor, which lies just above the floor. A loop over every error colour asserting a ratio of at least 3 for every text entry would guard later additions. The screen itself stays as it is until a caller passes the background in.

@@ -1,8 +1,11 @@
 /*
  * Supplies two lookup tables of colour strings in #AARRGGBB form, all fully opaque. One is keyed
  * by error condition name and the other by table quantity name. Each call builds a new dictionary,
- * so a caller may change its copy without affecting other callers.
+ * so a caller may change its copy without affecting other callers. The text colours can also be
+ * requested for a given background, in which case those too faint to read on it are replaced by
+ * black or white.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelectDesktop.Tools
@@ -27,6 +30,7 @@
             errorColours["FirstFatalError"] = "#ffBAFCD8";
             errorColours["LowSuperheat"] = "#ffF7FBBB";
             errorColours["HighCond"] = "#ffAFD2E7";
+            // Same value as the DischargeTemp text colour.
             errorColours["LowCond"] = "#ffff0000";
             errorColours["HighEvap"] = "#ffF8D6BE";
             errorColours["LowEvap"] = "#ffF8D6BE";
@@ -40,6 +44,7 @@
             errorColours["LowPressureDiff"] = "#ffBBC8FB";
             errorColours["HighUsefulSht"] = "#ffFF00FF";
             errorColours["NoApplication"] = "#ffc0ffff";
+            // Same value as the Power text colour, and dark enough that black text is hard to read.
             errorColours["NoEnvelope"] = "#ff800080";
             errorColours["HighIterations"] = "#ffC1F4CA";
             errorColours["NoData"] = "#ff99DDFF";
@@ -60,6 +65,8 @@
             textColours["Default"] = "#ff000000";
             textColours["Capacity"] = "#ff800000";
             textColours["EvaporatorCapacity"] = "#ff800000";
+            // Power and DischargeTemp each equal an error colour, so text drawn over error colours
+            // should come from the overload that takes the background.
             textColours["Power"] = "#ff800080";
             textColours["COP"] = "#ff008000";
             textColours["EER"] = "#ff008000";
@@ -68,6 +75,46 @@
             textColours["DischargeTemp"] = "#ffff0000";
             textColours["Pfactor"] = "#ff0000bb";
             return textColours;
+        }
+
+        // The background must be in #AARRGGBB form, like the values in both tables.
+        public static Dictionary<string, string> GetTableTextColours(string backgroundColour)
+        {
+            const double minimumContrast = 3.0;
+            Dictionary<string, string> textColours = GetTableTextColours();
+            double background = GetLuminance(backgroundColour);
+            double blackContrast = GetContrast(GetLuminance("#ff000000"), background);
+            double whiteContrast = GetContrast(GetLuminance("#ffffffff"), background);
+            string replacement = blackContrast >= whiteContrast ? "#ff000000" : "#ffffffff";
+            // The keys are copied first because the loop assigns to the dictionary.
+            foreach (string key in new List<string>(textColours.Keys))
+            {
+                if (GetContrast(GetLuminance(textColours[key]), background) < minimumContrast)
+                {
+                    textColours[key] = replacement;
+                }
+            }
+            return textColours;
+        }
+
+        // Ranges from 1 for equal luminance to 21 for black on white.
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        // Relative luminance from 0 (black) to 1 (white). The alpha pair is ignored.
+        private static double GetLuminance(string colour)
+        {
+            return 0.2126 * GetLinearChannel(colour, 3)
+                + 0.7152 * GetLinearChannel(colour, 5)
+                + 0.0722 * GetLinearChannel(colour, 7);
+        }
+
+        private static double GetLinearChannel(string colour, int start)
+        {
+            double channel = Convert.ToInt32(colour.Substring(start, 2), 16) / 255.0;
+            return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         } 
     }
 }
